When the query service has nothing to hand back and returns null, the reads for exchanges, exchanges to add, behaviours and feature images return a list containing one blank object. Callers can't tell that invented entry from a stored one: it shows up as a row, counts as one item, and in the to-add list looks like an exchange waiting to be sent. These reads should report nothing as an empty list, as the behaviour header lookup already does. Lists that really come from the store must be returned exactly as they are today.

Five list reads share the same fallback: GetAll, GetAllToAdd, GetSafetyExchangeBehavioursById, GetSafetyExchangeBehavioursByIdAndTypeId and GetAllFeatureImagesBySE. Each awaits the query service and, if the result is null, builds a new list, adds one freshly constructed object and returns that. So a null, which can only mean there is nothing to show, reaches the caller as a list of length one. The object in it was never stored, and nothing about the list marks it as invented.

The fault is in the meaning of the result rather than in a crash. A caller that loops over the list processes a blank exchange, behaviour or image; one that checks Count sees 1 where the honest answer is 0. GetAllToAdd is the worst case, because its name says the entries are waiting to be added somewhere, and a blank exchange there is probably treated as work to do. The behaviour reads are not much better: a default behaviour doesn't carry the exchange id or type id the caller asked for, so the filtered read returns something that fails its own filter unless those ids happen to equal the defaults.

Take GetAllToAdd when the query service returns null. Under the present lines items is replaced by a new list, a new SafetyExchange is added, and the caller gets Count 1 with an object holding only its default values. Under the new lines the null is replaced by an empty list and the caller gets Count 0. If the query service returns a list of two exchanges, both versions return that same list untouched. If it returns an empty list, both versions return it empty, since the fallback reacts only to null.

The last point shows how inconsistent the present behaviour is: an empty list and a null both say there is nothing, yet one gives the caller zero entries and the other gives one. The tests already expect GetAll and GetSafetyExchangeBehavioursById to be empty after an exchange is deleted, so empty is the established answer for no data. That also suggests the real query service usually returns an empty list rather than null, which would make the placeholder a rare and therefore more surprising result.

GetHeadersById settles the form of the fix. It already awaits the query and falls back with the null-coalescing operator to an empty list of ints, without any placeholder. Using the same expression in the five reads gives the class one rule for lists and reduces each body to a single statement. Dropping just the Add call would give the same results, but it would leave five copies of a block that does nothing more than that operator.

I considered returning the null as it stands and rejected it. Callers can enumerate the result today without checking it, and that has to keep working; an empty list preserves it. Teaching callers to recognise a blank object would be worse, because it spreads knowledge of the placeholder around and still leaves every Count wrong. Reads that return a single object are a separate question, since an empty list is no answer there, and I leave them alone.

The one group this could affect is code that takes the first element without looking at the length, perhaps a screen that uses the blank entry as an empty form. Such code would now fail on a null result, but it would already fail whenever the query service returns an empty list, so the assumption isn't safe today either. It is still worth checking the callers for it. The signatures and list types don't change, so nothing needs adapting to compile.

Several comments describe the old rule and have to follow: the file header, the remark in GetHeadersById that it differs from the other list reads, and the notes in the type-filtered and feature image reads. The one in GetAllToAdd, which says it treats null the way GetAll does, stays true. A test should use a stub query service that returns null from each of the five queries and assert an empty, non-null list every time, with a second case checking that a populated list comes back with its entries unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles safety exchanges together with their behaviours and feature images, sending writes to a
  * command service and reads to a query service. Every add, update and delete ignores null items.
- * List reads replace a null result with a one-element list holding a default object, while the
- * header lookup falls back to an empty list. Deleting an exchange cascades through the single-item
+ * List reads, the header lookup included, replace a null result with an empty list, so callers
+ * never receive a placeholder entry. Deleting an exchange cascades through the single-item
  * Delete overloads, removing its images and behaviours before the exchange itself, and ClearDown
  * drops and recreates the three tables. Only behaviour updates log a failure, through the injected
  * logger.
@@ -98,26 +98,14 @@
 
         public async Task<List<SafetyExchange>> GetAll()
         {
-            var items = await _safetyExchangeQueryService.GetAllMySafetyExchanges();
-            if (items == null)
-            {
-                items = new List<SafetyExchange>();
-                items.Add(new SafetyExchange());
-            }
-            return items;
+            return await _safetyExchangeQueryService.GetAllMySafetyExchanges() ?? new List<SafetyExchange>();
         }
 
         public async Task<List<SafetyExchange>> GetAllToAdd()
         {
             // Reads the query service's separate to-add list and replaces a null result the same
             // way GetAll does.
-            var items = await _safetyExchangeQueryService.GetAllMySafetyExchangesToAdd();
-            if (items == null)
-            {
-                items = new List<SafetyExchange>();
-                items.Add(new SafetyExchange());
-            }
-            return items;
+            return await _safetyExchangeQueryService.GetAllMySafetyExchangesToAdd() ?? new List<SafetyExchange>();
         }
 
         /// <summary>
@@ -130,32 +118,19 @@
 
         public async Task<List<int>> GetHeadersById(int id)
         {
-            // Unlike the other list reads, a null result becomes an empty list of ints with no
-            // placeholder element.
+            // As in the other list reads, a null result becomes an empty list.
             return await _safetyExchangeQueryService.GetBehaviourHeadersForSafetyExchange(id) ?? new List<int>();
         }
 
         public async Task<List<SafetyExchangeBehaviour>> GetSafetyExchangeBehavioursById(int id)
         {
-            var items = await _safetyExchangeQueryService.GetSafetyExchangeBehavioursBySafetyExchangeId(id);
-            if (items == null)
-            {
-                items = new List<SafetyExchangeBehaviour>();
-                items.Add(new SafetyExchangeBehaviour());
-            }
-            return items;
+            return await _safetyExchangeQueryService.GetSafetyExchangeBehavioursBySafetyExchangeId(id) ?? new List<SafetyExchangeBehaviour>();
         }
         public async Task<List<SafetyExchangeBehaviour>> GetSafetyExchangeBehavioursByIdAndTypeId(int id, int typeId)
         {
             // Filters by both the exchange id and the behaviour type id. A null result still
-            // yields one default behaviour rather than an empty list.
-            var items = await _safetyExchangeQueryService.GetSafetyExchangeBehavioursBySafetyExchangeIdAndTypeId(id, typeId);
-            if (items == null)
-            {
-                items = new List<SafetyExchangeBehaviour>();
-                items.Add(new SafetyExchangeBehaviour());
-            }
-            return items;
+            // yields a list, an empty one with no placeholder behaviour.
+            return await _safetyExchangeQueryService.GetSafetyExchangeBehavioursBySafetyExchangeIdAndTypeId(id, typeId) ?? new List<SafetyExchangeBehaviour>();
         }
 
         public async Task Update(SafetyExchange item)
@@ -204,15 +179,8 @@
         }
         public async Task<List<FeatureImage>> GetAllFeatureImagesBySE(int id)
         {
-            // Uses the same null fallback as the other list reads: a new list holding one default
-            // FeatureImage.
-            var items = await _safetyExchangeQueryService.GetFeatureImagesBySafetyExchangeId(id);
-            if (items == null)
-            {
-                items = new List<FeatureImage>();
-                items.Add(new FeatureImage());
-            }
-            return items;
+            // Uses the same null fallback as the other list reads: an empty list.
+            return await _safetyExchangeQueryService.GetFeatureImagesBySafetyExchangeId(id) ?? new List<FeatureImage>();
         }
     }
 }
